The maintenance log view model tells the screen whether there is a last-closed or last-opened note, but says nothing similar for vacuuming, brushing, backwashing and filter cleaning. A task with no recorded date therefore cannot be told apart from one that has one, except by inspecting the text. Expose that for each of the four tasks, plus one overall answer covering only the tasks the pool tracks, so the screen can avoid empty labels.

When there is a Pool, the constructor fills LastVacuumed, LastBrushed, LastBackwashed and LastCleanedFilter from the pool's descriptions and stops there. For closing and opening it goes further: HasLastClosed and HasLastOpened exist beside the texts, and the comment says the closed note shows only when one exists. The four routine tasks have only a string, so a binding that wants to hide an empty label has nothing boolean to bind to.

I follow the pattern already in place: a settable HasLast property per task, assigned right after its text. I could compute these from the strings in getters, but then two neighbouring groups of flags would work differently for no visible gain. The texts are a snapshot taken at construction, and a flag taken at the same moment matches them. The closed and opened rule also drops the note when the log itself is a closing or an opening. I don't carry that part over, because it would rest on members of the log that I would have to check first; the new flags mean only that there is text, and the comment says so.

Tracking is a separate question. A pool may well have an old vacuuming date while vacuuming is no longer tracked, so the per-task flags stay silent about tracking and the Show flags keep that role. HasLastMaintenance joins the two: it is true when at least one task is both shown and has text. I make it a getter because the Show flags probably read the pool's current settings, and a stored value could go stale. The page already raises a change for Pool; whether its bindings need one for HasLastMaintenance as well has to be checked when the markup starts using it.

Take a pool that tracks vacuuming and brushing, where the vacuumed description is "3 days ago" and the brushed one is an empty string. Today the model holds just those two strings. With the change HasLastVacuumed is true, HasLastBrushed is false and HasLastMaintenance is true. If only brushing is tracked, HasLastVacuumed is still true but HasLastMaintenance is false, since the only text belongs to a task that is not shown. A null description counts as empty. Without a Pool the assignments never run, so all four flags keep their default of false and the overall one is false too.

Tests should pin down those cases: one text with its task tracked, the same text with its task untracked, all texts empty, and no pool. A further case should confirm that a closing date alone leaves HasLastMaintenance false. One thing to verify is whether the pool's description methods return an empty or null string when nothing is recorded; if they return a phrase instead, the flag would be true for it, just as HasLastClosed probably would be. The page keeps constructing the model with the same three arguments, and nothing on screen changes until its markup binds to the new properties.

@@ -15,10 +15,16 @@
 		{
 			if (Pool != null)
 			{
+				// These four flags say only that there is text to show. Whether the task is tracked
+				// is left to the matching Show flag.
 				LastVacuumed = Pool.GetLastVacuumedDescription();
+				HasLastVacuumed = !string.IsNullOrEmpty(LastVacuumed);
 				LastBrushed = Pool.GetLastBrushedDescription();
+				HasLastBrushed = !string.IsNullOrEmpty(LastBrushed);
 				LastBackwashed = Pool.GetLastBackwashedDescription();
+				HasLastBackwashed = !string.IsNullOrEmpty(LastBackwashed);
 				LastCleanedFilter = Pool.GetLastCleanedFilterDescription();
+				HasLastCleanedFilter = !string.IsNullOrEmpty(LastCleanedFilter);
 				LastClosed = Pool.GetLastClosedDescription();
 				// The last-closed note shows only when one exists and the log itself is not a
 				// closing; a null Log counts as not closed. Opened below follows the same rule.
@@ -54,6 +60,29 @@
 		public bool HasLastOpened { get; set; }
 
 		public bool HasLastClosed { get; set; }
+
+		public bool HasLastVacuumed { get; set; }
+
+		public bool HasLastBrushed { get; set; }
+
+		public bool HasLastCleanedFilter { get; set; }
+
+		public bool HasLastBackwashed { get; set; }
+
+		/// <summary>
+		/// True when at least one of the four tracked tasks is shown and has a last-done text.
+		/// Opened and Closed do not count here.
+		/// </summary>
+		public bool HasLastMaintenance
+		{
+			get
+			{
+				return (ShowVacuumed && HasLastVacuumed)
+					|| (ShowBrushed && HasLastBrushed)
+					|| (ShowCleanedFilter && HasLastCleanedFilter)
+					|| (ShowBackwashed && HasLastBackwashed);
+			}
+		}
 
 		public string LastFilterPressure { get; set; }
 
